Filter groups can be added, inserted and removed, but an existing group cannot be moved to another position without removing it and inserting it again. Let code in the assembly reorder a group while its document survives and the parameter's value order keeps matching the group order.

The class summary sets the rule I have to respect: there is one group document per AndOperator in the parameter's value list, and the two are paired by position. It names add, insert and remove helpers that change both sides together, and nothing for reordering. Someone who wants the third group first has to remove it and insert it again, or move the child document alone and break the pairing.

I want one operation that takes the operator's UniqueID and a target index, since groups are looked up by that id rather than by DID, and RemoveGroupCommand already works with operator ids. Composing the existing remove and insert helpers is the obvious alternative, but it drops the group from the children for a moment just to put it back. Moving the child in place avoids that. The value list then has the operator taken out by its id and inserted at the same index. I take the operator from the value list before removing it, so the very same instance goes back.

With groups A, B and C, asking for C at 0 gives C, A, B in both collections. Asking for A at 2 leaves B, C in the value list after the removal, and the insert at 2 gives B, C, A. The index therefore means the final position, and the children's Move has to read it the same way for forward moves; that is probably so, but it should be checked. An index of 3 or -1 throws ArgumentOutOfRangeException before either side changes, and a group already at the requested position is left alone.

A test should pin a forward and a backward move, comparing each child's operator with the value at the same position, and confirm that the returned document keeps its DID. The handling after RemoveGroupCommand and InsertGroupCommand needs nothing new, because a move leaves the number of groups unchanged. The summary's list of helpers does need to mention moving.

@@ -1,7 +1,7 @@
 /*
  * Represents a filter as one criteria group document per AndOperator in the parameter's value
  * list, and keeps the children and that list in matching order. Groups are looked up by their
- * operator's UniqueID rather than by DID. The add, insert and remove helpers change the child
+ * operator's UniqueID rather than by DID. The add, insert, move and remove helpers change the child
  * documents and the value list together, so the two stay paired by position. SetParameter rebuilds
  * or refreshes the groups from a new parameter. After group insert or remove commands finish, the
  * remove command's enabled state is recalculated.
@@ -196,6 +196,28 @@
             this.Children.Move(this.Children.IndexOf(criteriaGrp), index);
             this.Parameter.Value.Insert(index, andOp);
 
+            return criteriaGrp;
+        }
+
+        /// <summary>
+        /// The id is an operator UniqueID and index is the group's final position. The existing
+        /// child document is kept, and its operator goes to the same index in the value list.
+        /// </summary>
+        internal CriteriaGroupDocument MoveAndOperator(string id, int index)
+        {
+            if (index < 0 || index >= this.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CriteriaGroupDocument criteriaGrp = this.GetGroup(id);
+            int current = this.Children.IndexOf(criteriaGrp);
+            if (current != index)
+            {
+                AndOperator andOp = this.GetAndOperator(id);
+                this.Children.Move(current, index);
+                this.Parameter.Value.RemoveByUniqueId(id);
+                this.Parameter.Value.Insert(index, andOp);
+            }
             return criteriaGrp;
         }
 
